A quotation tab that has no rows shows nothing at all: the list is simply blank. That happens when the activity's filter matches nothing for a tab, and also when Android rebuilds the tab without data. A blank screen cannot be told apart from one that is still loading or broken. Each tab should show a short, centred message saying there are no quotations to show whenever its list is empty. The list should come back as soon as rows arrive through the normal update path. The update call and the way tabs are created must keep working as they do now.

Today the fragment builds a bare `RecyclerView` in `OnCreateView`, gives it a `LinearLayoutManager` and returns it as the whole view. `BindData` either creates the `QuotationRecyclerAdapter` or refreshes it through `UpdateItem`. In both cases it passes `_lstQuotationModels ?? new List<QuotationModel>()`. When that list is empty, the adapter has zero items and the recycler draws nothing. The user sees an empty white area, with no hint whether the tab has no quotations, is still waiting for data, or has failed.

This happens in ordinary use. The class summary says the activity filters the rows and pushes them through `UpdateData`, so any filter that leaves a tab with no matches produces this blank state. The parameterless constructor also leaves `_lstQuotationModels` null when Android recreates the fragment. `BindData` then binds an empty list, and that case looks the same. Both situations deserve an explicit message.

The view must become a container that holds the list and a message. A `FrameLayout` is enough. The recycler fills it with match-parent layout params, and a `TextView` sits on top, wrap-content and centred with `GravityFlags.Center`. At any time only one of the two is visible. I build both in code, next to the recycler, because the file already avoids layout resources and creates its view in code. The container is what `OnCreateView` returns from now on.

I could instead make the adapter render a placeholder row when its list is empty. That would spread tab-level presentation into `QuotationRecyclerAdapter`, which lives elsewhere and probably assumes one view type. It would also make the item count lie to anything that reads it. Toggling visibility in the fragment keeps the change inside this file and leaves the adapter contract alone.

The toggle belongs at the end of `BindData`, because every path runs through it: the first bind from `OnCreateView` and every later `UpdateData`. I pull the null-coalesced list into a local so the adapter and the emptiness check see the same rows. I also take the emptiness decision before handing the list to the adapter. If `UpdateItem` clears and refills its own list, and the caller passes the very list the adapter already holds, counting afterwards could report zero for a list that had rows. Deciding first avoids depending on that detail. A small private method sets the `TextView` to `Visible` and the recycler to `Gone` when the tab is empty, and the reverse otherwise. It returns early if the message view does not exist yet. `BindData` already returns early when `recyclerQuotation` is null, so that guard mostly documents the assumption.

For example, take a tab whose filter leaves zero quotations, so `UpdateData` receives an empty list. Today `UpdateItem` gets an empty list and the screen is blank. With the change, the recycler is `Gone` and the centred message reads "No quotations to show". When a later `UpdateData` brings three quotations, `UpdateItem` receives those three rows, the message goes to `Gone`, and the recycler becomes `Visible` with three items. A fragment recreated through the parameterless constructor reaches `BindData` with a null list. It binds an empty list as before, and now also shows the message.

I create and assemble the container, recycler and message before the existing `try`. The old code created the recycler outside the `try` and always returned it, even if binding threw. Keeping the assembly outside preserves that: whatever `SetLayoutManager` or `BindData` does, the returned view still holds the recycler. The message starts as `Gone`, so a failed first bind does not show a misleading "no quotations" text. The first successful bind sets the right state.

The message text is a private constant in the class. The file uses no string resources, and I do not want to invent a resource ID the project may not have. `Android.Widget` becomes a new import for `FrameLayout` and `TextView`. Neither name clashes with anything from `Android.Support.V7.Widget`, which still supplies `RecyclerView` and `LinearLayoutManager`. `GravityFlags` and `ViewStates` come from `Android.Views`, which is already imported.

Callers see no API change. The tab adapter still constructs the fragment with the activity and the list. The activity still casts the result of `InstantiateItem` to `QuotationFragment` and calls `UpdateData`. The only visible difference is that `OnCreateView` now returns a `FrameLayout` instead of the bare `RecyclerView`. Nothing in the fragment's contract promised the root view's type, and the retained adapter still gets re-attached to a rebuilt recycler by the existing check in `BindData`. The file header and the class summary describe the tab as a plain list, so I extend both to mention the empty message. The comment on the early return stays true as written.

A test should pin down three things. First, binding an empty or null list shows the message and hides the recycler. Second, updating from empty to non-empty flips the visibility back, and the reverse flip also works. Third, passing the same list instance twice still decides emptiness from its contents before the adapter touches it. It is also worth checking that a view rebuilt after the adapter exists gets the right visibility on its fresh recycler and message.

@@ -2,13 +2,15 @@
  * Lists quotation rows for one tab in a RecyclerView made in code. Rows come through the
  * constructor or UpdateData and are kept in a field, so rows handed over before the view exists
  * are bound once OnCreateView runs. BindData makes the adapter on the first bind and reuses it
- * afterwards with UpdateItem.
+ * afterwards with UpdateItem. When the tab has no rows, a centred message takes the list's place
+ * so an empty tab does not look like a blank or broken screen.
  */
 using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using GarteVel.Droid.Activity.CRM;
 using GarteVel.Droid.Adapter.CRM;
 using GarteVel.Models;
@@ -16,14 +18,19 @@
 namespace GarteVel.Droid.Fragments.CRM
 {
     /// <summary>
-    /// One quotation tab of QuotationActivity: the quotations the activity hands over, in a list.
+    /// One quotation tab of QuotationActivity: the quotations the activity hands over, in a list,
+    /// or a short message in its place when there are none.
     /// QuotationActivity filters and pushes the rows through UpdateData.
     /// </summary>
     public class QuotationFragment : BaseFragment
     {
         private QuotationActivity _quotationActivity;
         private List<QuotationModel> _lstQuotationModels;
+        private const string EmptyQuotationText = "No quotations to show";
+
+        private FrameLayout layoutQuotation;
         private RecyclerView recyclerQuotation;
+        private TextView txtEmptyQuotation;
         private QuotationRecyclerAdapter quotationRecyclerAdapter;
 
         /// <summary>
@@ -42,7 +49,15 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The list and the empty message share one container; only one of them is visible.
+            layoutQuotation = new FrameLayout(Activity);
             recyclerQuotation = new RecyclerView(Activity);
+            layoutQuotation.AddView(recyclerQuotation, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            txtEmptyQuotation = new TextView(Activity);
+            txtEmptyQuotation.Text = EmptyQuotationText;
+            txtEmptyQuotation.Gravity = GravityFlags.Center;
+            txtEmptyQuotation.Visibility = ViewStates.Gone;
+            layoutQuotation.AddView(txtEmptyQuotation, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
             try
             {
                 recyclerQuotation.SetLayoutManager(new LinearLayoutManager(Activity));
@@ -52,7 +67,7 @@
             {
                 ex.LogException();
             }
-            return recyclerQuotation;
+            return layoutQuotation;
         }
 
         /// <summary>
@@ -77,19 +92,35 @@
             // The view exists only after OnCreateView; rows handed over before that are bound then.
             if (recyclerQuotation == null)
                 return;
+            var lstRows = _lstQuotationModels ?? new List<QuotationModel>();
+            // Decided before the adapter takes the rows, so the check does not depend on what
+            // the adapter does with the list it is given.
+            bool isEmpty = lstRows.Count == 0;
             if (quotationRecyclerAdapter == null)
             {
-                quotationRecyclerAdapter = new QuotationRecyclerAdapter(_quotationActivity, _lstQuotationModels ?? new List<QuotationModel>());
+                quotationRecyclerAdapter = new QuotationRecyclerAdapter(_quotationActivity, lstRows);
                 recyclerQuotation.SetAdapter(quotationRecyclerAdapter);
             }
             else
             {
-                quotationRecyclerAdapter.UpdateItem(_lstQuotationModels ?? new List<QuotationModel>());
+                quotationRecyclerAdapter.UpdateItem(lstRows);
                 // A rebuilt view brings a new RecyclerView without an adapter; the kept adapter is
                 // attached to it here after its rows are refreshed.
                 if (recyclerQuotation.GetAdapter() != quotationRecyclerAdapter)
                     recyclerQuotation.SetAdapter(quotationRecyclerAdapter);
             }
+            ShowEmptyState(isEmpty);
+        }
+
+        /// <summary>
+        /// Swaps the list for the empty message when the tab has no rows, and back when rows arrive.
+        /// </summary>
+        private void ShowEmptyState(bool isEmpty)
+        {
+            if (txtEmptyQuotation == null)
+                return;
+            txtEmptyQuotation.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            recyclerQuotation.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
